In a chat, the messages come back in whatever order the database returns their rows, not in the order they were sent. The app can therefore show a conversation out of sequence, and the last message in the list may not be the newest one. The "last message" preview is also blank whenever the newest message has no text, even when older messages do. Each chat's messages should be listed oldest first. The preview should show the most recent message that has text, so the list and its summary agree.

For each chat, `Chats` runs one query on `tblChatsMensagens` filtered by `chatId`. It turns each row that has a sender id into a `Chat_Mensagens` in the order the rows arrive and assigns that list to `cht.mensagens` unchanged. The comment above the query says plainly that the messages are not sorted for display. Without an ORDER BY the database promises no order, so a chat can read out of sequence. This is likely whenever rows were written out of order or the table is scanned through some other index.

The summary works differently. It does not take the last row. It runs `OrderByDescending(x => x.data).FirstOrDefault()` over the same list, so it picks by timestamp. The list is shown in row order and the preview is picked by time, so the newest entry shown in the list can differ from the preview. Then, if that newest message has an empty `texto`, the guard `string.IsNullOrEmpty(msgTemp.texto) == false` skips the whole block. `ultima_mensagem_texto`, `ultima_mensagem_data` and `ultima_mensagem_hora` all stay null, even when an earlier message has perfectly good text. The chat list then shows a conversation with no preview at all.

A first example: one chat returns two rows in this order. Row 12 was created today at 10:30 with "Até amanhã". Row 11 was created today at 10:05 with "Bom dia". Today `mensagens` is [12, 11], so the conversation shows the reply above the greeting, and the preview takes row 12 by date. After the fix the list is [11, 12] and the preview is still row 12, "Até amanhã" at "10:30". The last shown entry and the preview now match.

A second example: the newest row is at 11:00 with empty text, and an older row at 10:40 says "Traga a manta". Today all three summary fields are null. After the fix the preview skips the empty message and shows "Traga a manta", the date of that row as dd/MM/yyyy, and "10:40".

I sort in memory, right after the per-row loop and before `cht.mensagens = mensagens`, using `OrderBy(x => x.data).ThenBy(x => x.id)`. I could instead add `OrderBy` to the query, and the query even suggests it. But `date_created` is nullable in the table, and the sort I want is on the `DateTime` the loop has already taken from `date_created.Value`. Sorting the built list keeps one definition of "when" for both the display and the summary. The `id` tiebreak gives messages with the same timestamp a fixed order instead of the database's whim. I reassign `mensagens` itself rather than only `cht.mensagens`, because the summary block after it reads `mensagens`.

Once the list is oldest first, the summary reduces to `mensagens.LastOrDefault(x => string.IsNullOrEmpty(x.texto) == false)`. That is the newest message with text, and it is found by the same order the user sees. The inner emptiness check becomes redundant, so the block loses one nesting level. `msgTemp` is null only when no message in the chat has text, and then the three fields stay null as before. There is one small change in tie handling. Before, between two messages with the same timestamp, `OrderByDescending(...).FirstOrDefault()` took whichever came first in row order. Now the one with the higher id wins, which fits "last one sent" better.

The rest of the summary stays as it is. Truncation still applies at more than 100 characters, cutting to 98 plus "...". Date and time are still read from `data_str` split on its single space. I keep the STEP markers, moving "9" to just before the date and time lines so the error log still tells the stages apart. The per-row loop, the sender and receiver choice, the skipping of rows with neither sender id, and the final `OrderBy(x => x.fisio)` over the chats all stay the same. A null `date_created` still throws at `.Value` and ends in the catch block. That is a separate problem, and I leave it alone here.

Several comments become false and need mending. The file header says a summary of each chat's newest message is added. The comment above the message query says they are not sorted. The summary comments describe the newest-by-date choice and the null fields when the newest text is empty. The doc comments on `Chat` and `Chat_Mensagens` should state that the messages are oldest first and that `data` is what orders them.

As for callers, the guardian endpoint returns `new Chats(m.dispositivoId, null).List` right after a message is added. The backoffice helper builds `new Chats(String.Empty, f.fisio_id)` and checks `List.Count`. Both get the same chats with the same fields, now in a stable message order. The existing test asserting `from_nome` as "Ana Costa" then the guardian probably sets up the physiotherapist's message first, so chronological order should keep it passing. That still has to be checked against how the test seeds its dates. The test expecting "Traga a manta" as the preview still holds when that is the newest message with text.

A new test should store the rows of one chat out of date order and assert that `mensagens` comes back ascending by `data`. It should also add a newer message with empty text and assert that `ultima_mensagem_texto`, `ultima_mensagem_data` and `ultima_mensagem_hora` come from the older message with text. A chat whose messages all lack text should still have all three preview fields null.

@@ -2,9 +2,10 @@
  * Builds the read models the app shows for news and chats. Noticias maps the CMS nodes under 1090
  * to display items with preformatted date and time. Chats gathers one side's conversations from
  * the AdcEntities tables tblChats and tblChatsMensagens. It takes names from the member repository
- * and CMS nodes, photos from a Fisioterapeutas list, and adds a summary of each chat's newest
- * message. Failures are not thrown to the caller but written as an errorLog node under 1134. The
- * Post classes carry the fields of a message sent by a guardian or by a physiotherapist.
+ * and CMS nodes, photos from a Fisioterapeutas list, orders each chat's messages oldest first and
+ * adds a summary of the newest message that has text. Failures are not thrown to the caller but
+ * written as an errorLog node under 1134. The Post classes carry the fields of a message sent by a
+ * guardian or by a physiotherapist.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,9 @@
                                     fisio_foto_url = fisioterapeutas.List.Where(x => x.id == chat.fisio_id.Value).FirstOrDefault() == null ? "" : fisioterapeutas.List.First(x => x.id == chat.fisio_id.Value).foto_url
                                 };
                                 STEP = "5";
-                                // Messages are read per chat with a separate query and kept in the
-                                // order the database returns them; they are not sorted for
-                                // display.
+                                // Messages are read per chat with a separate query. The database
+                                // promises no order, so they are sorted by date below before they
+                                // are given to the chat.
                                 tblChatsMensagens = ctx.tblChatsMensagens.Where(x => x.chatId == CHAT_ID).ToList();
                                 if (tblChatsMensagens.Count > 0)
                                 {
@@ -196,36 +197,36 @@
                                                    }
                                             );
                                     }
-                                    // Assigned only when the chat had rows; otherwise cht keeps
-                                    // the empty list from its initializer.
+                                    // Oldest first, so the conversation reads top to bottom and the
+                                    // last entry is the newest. Messages with the same date keep the
+                                    // order of their ids. Assigned only when the chat had rows;
+                                    // otherwise cht keeps the empty list from its initializer.
+                                    mensagens = mensagens.OrderBy(x => x.data).ThenBy(x => x.id).ToList();
                                     cht.mensagens = mensagens;
                                     STEP = "6";
                                 }
                                 if (mensagens.Count > 0)
                                 {
                                     STEP = "7";
-                                    // The newest message is chosen by its DateTime in data, not by
-                                    // the order of the rows.
-                                    Chat_Mensagens msgTemp = mensagens.OrderByDescending(x => x.data).FirstOrDefault();
+                                    // The summary shows the newest message that has text. mensagens
+                                    // is already oldest first, so that is the last entry with text.
+                                    // A newer message without text does not blank the summary; only
+                                    // a chat where no message has text leaves the three
+                                    // ultima_mensagem fields null.
+                                    Chat_Mensagens msgTemp = mensagens.LastOrDefault(x => string.IsNullOrEmpty(x.texto) == false);
                                     if (msgTemp != null)
                                     {
                                         STEP = "8";
-                                        // When the newest message has empty text, all three
-                                        // ultima_mensagem fields stay null, even if older messages
-                                        // have text.
-                                        if (string.IsNullOrEmpty(msgTemp.texto) == false)
-                                        {
-                                            STEP = "9";
-                                            // Texts over 100 characters are cut to the first 98
-                                            // plus "...", giving 101 characters. Texts of 100 or
-                                            // fewer are kept whole.
-                                            cht.ultima_mensagem_texto = msgTemp.texto.Length > 100 ? msgTemp.texto.Substring(0, 98) + "..." : msgTemp.texto;
-                                            // Date and time are read back from data_str by
-                                            // splitting on its single space: index 0 is dd/MM/yyyy
-                                            // and index 1 is HH:mm.
-                                            cht.ultima_mensagem_data = string.IsNullOrEmpty(msgTemp.data_str.Split(' ')[0]) ? "" : msgTemp.data_str.Split(' ')[0];
-                                            cht.ultima_mensagem_hora = string.IsNullOrEmpty(msgTemp.data_str.Split(' ')[1]) ? "" : msgTemp.data_str.Split(' ')[1];
-                                        }
+                                        // Texts over 100 characters are cut to the first 98
+                                        // plus "...", giving 101 characters. Texts of 100 or
+                                        // fewer are kept whole.
+                                        cht.ultima_mensagem_texto = msgTemp.texto.Length > 100 ? msgTemp.texto.Substring(0, 98) + "..." : msgTemp.texto;
+                                        STEP = "9";
+                                        // Date and time are read back from data_str by
+                                        // splitting on its single space: index 0 is dd/MM/yyyy
+                                        // and index 1 is HH:mm.
+                                        cht.ultima_mensagem_data = string.IsNullOrEmpty(msgTemp.data_str.Split(' ')[0]) ? "" : msgTemp.data_str.Split(' ')[0];
+                                        cht.ultima_mensagem_hora = string.IsNullOrEmpty(msgTemp.data_str.Split(' ')[1]) ? "" : msgTemp.data_str.Split(' ')[1];
                                     }
                                 }
                                 this.List.Add(cht);
@@ -255,8 +256,9 @@
 
 
     /// <summary>
-    /// One conversation with its messages and a summary of the newest one. The constructor starts
-    /// mensagens empty, so a Chat made without an initializer never has it null.
+    /// One conversation with its messages, oldest first, and a summary of the newest message that
+    /// has text. The constructor starts mensagens empty, so a Chat made without an initializer
+    /// never has it null.
     /// </summary>
     public class Chat
     {
@@ -276,8 +278,8 @@
     }
 
     /// <summary>
-    /// data keeps the DateTime used for sorting; data_str is the display text in the form
-    /// dd/MM/yyyy HH:mm.
+    /// data keeps the DateTime used for sorting: a chat lists its messages by it, oldest first,
+    /// with ties kept in id order. data_str is the display text in the form dd/MM/yyyy HH:mm.
     /// </summary>
     public class Chat_Mensagens
     {
